The port dropdown always offers three parallel and eight serial names, and nothing on the control can change that. A client whose label printer sits on COM12:, as often happens with USB serial adapters, cannot choose it, while a site with one parallel port still shows three. Let whoever places the control on a page set how many of each are listed, through ParallelPortCount and SerialPortCount, in markup or code. Pages that set neither must keep today's list. Accept 1 to 256 and reject anything else with an ArgumentOutOfRangeException, so a bad setting is noticed at once.

The generated port names come from two loops, one for parallel and one for serial. Each begins at startNumber and stops before a literal offset: startNumber + 3 for the parallel names and startNumber + 8 for the serial ones. The lists are therefore the same length on every page, whatever hardware the clients have. The only control over them is whether the client type is ActiveX on a non-Mac user agent, and whether bLPTPrintingEnabled and bCOMPrintingEnabled then let a loop run at all.

The serial limit is the one that hurts. On a Windows client startNumber is 1, so the last value of i is 8 and the last entry is COM8:. USB serial adapters are regularly given higher numbers, and a printer on COM12: simply has no entry to pick. The parallel limit is a milder nuisance in the other direction, since three entries appear even where one would do.

Raising the literals would be the smallest answer, but it would lengthen the dropdown for everybody and still leave a fixed guess in the code. The number belongs to the page that hosts the control, because whoever builds that page knows the clients. Public int properties on a user control can be set as attributes in the hosting markup or from code, which is the ordinary way to configure one. Settings in Config would be another route, but that type is defined elsewhere and its on/off flags are site-wide, so I prefer to keep this choice with the control.

The backing fields start at 3 and 8, so a page that sets nothing gets exactly the present names. With the defaults on Windows the parallel loop still runs i from 1 to 3 and gives LPT1: to LPT3:. With SerialPortCount set to 12, the present bound would stop at COM8:, while the new bound is 1 + 12, so i reaches 12 and COM12: is the last entry. On Linux the same setting starts from 0 and gives /dev/ttyS0 to /dev/ttyS11. The property is a count and not a highest number, and its description has to say that the numbering starts differently on the two systems.

Some values make no sense. A negative count would quietly produce an empty list, and a very large one would build an enormous dropdown or overflow the sum in the loop condition. I accept 1 to 256 and throw ArgumentOutOfRangeException otherwise; 256 is as far as Windows COM names go. Zero is refused on purpose: the two enabled flags already decide whether a kind of port is offered, and a second way to switch it off could disagree with them. Throwing suits a developer's setting better than clamping, because clamping would hide the mistake.

Timing is worth writing down. The counts only matter when Page_Load builds the list, so a value assigned later in the request has no effect on that request. Markup attributes are applied when the control is created, well before that point. A host that assigns them in code should do so in its own Init or Load handler, since a parent's Load runs before that of its children. I put this in the description of the first property and refer to it from the second.

The comment above startNumber states the resulting names as though they were fixed, so it has to say that they follow from the default counts. The enabled checks and the name formats stay as they are. The hosting printing control declares this control as a field and calls ShowOptions with the four visibility values, and none of that is affected. One thing still has to be checked on a real client: that the printing component opens a two-digit name such as COM12: in the form the list supplies.

Tests should pin the default lists for a Windows and a Linux user agent, then a serial count of 12 ending in COM12: and /dev/ttyS11 respectively. A parallel count of 1 should leave only LPT1: on Windows and should not alter the serial entries. For the setters, 1 and 256 should be accepted, and 0, -1 and 257 should throw while the earlier value survives, because the check comes before the assignment.

@@ -129,6 +129,50 @@
         get
         {
             return _printerQueueRow;
+        }
+    }
+
+    // Windows numbers its COM ports no higher than 256, so a longer list is never useful.
+    private const int MaxPortCount = 256;
+
+    private int _parallelPortCount = 3;
+    private int _serialPortCount = 8;
+
+    /// <summary>
+    /// How many parallel port names are listed, from 1 to 256. This is a count, not the highest
+    /// number: Linux names start at 0 and Windows names at 1. Set it in markup or before this
+    /// control's Page_Load, which builds the list.
+    /// </summary>
+    public int ParallelPortCount
+    {
+        get { return _parallelPortCount; }
+
+        set
+        {
+            if (value < 1 || value > MaxPortCount)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _parallelPortCount = value;
+        }
+    }
+
+    /// <summary>
+    /// How many serial port names are listed; same range and timing as ParallelPortCount.
+    /// </summary>
+    public int SerialPortCount
+    {
+        get { return _serialPortCount; }
+
+        set
+        {
+            if (value < 1 || value > MaxPortCount)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _serialPortCount = value;
         }
     }
 
@@ -357,8 +401,9 @@
                 bool bIsLinux = request.UserAgent != null && (request.UserAgent.IndexOf("Linux") != -1 || request.UserAgent.IndexOf("X11") != -1);
                 string parallelFormat = string.Empty;
                 string serialFormat = string.Empty;
-                // Linux devices are numbered from 0 and Windows ports from 1. This gives /dev/lp0
-                // to /dev/lp2 and /dev/ttyS0 to /dev/ttyS7, or LPT1: to LPT3: and COM1: to COM8:.
+                // Linux devices are numbered from 0 and Windows ports from 1. The default counts give
+                // /dev/lp0 to /dev/lp2 and /dev/ttyS0 to /dev/ttyS7, or LPT1: to LPT3: and COM1: to
+                // COM8:.
                 int startNumber = 0; // for Linux
 
                 if (bIsLinux)
@@ -376,7 +421,7 @@
 
                 if (bLPTPrintingEnabled)
                 {
-                    for (int i = startNumber; i < startNumber + 3; i++)
+                    for (int i = startNumber; i < startNumber + ParallelPortCount; i++)
                     {
                         _printerPortList.Items.Add(string.Format(parallelFormat, i));
                     }
@@ -384,7 +429,7 @@
 
                 if (bCOMPrintingEnabled)
                 {
-                    for (int i = startNumber; i < startNumber + 8; i++)
+                    for (int i = startNumber; i < startNumber + SerialPortCount; i++)
                     {
                         _printerPortList.Items.Add(String.Format(serialFormat, i));
                     }
